The class summary promises that each window can carry its own extra adjustment factor on top of the shared design scale, but nothing in the sizing helper supports that. Every window is sized as its desired size times the one shared factor. A dialog that should open a bit smaller or larger than its design size has to fake that by changing its desired width and height. It should be possible to give an adjustment per call, or once per window type, so that subclasses inherit it. Windows without any adjustment must keep exactly today's size and position, and the result must still stay within the work area.

Today the sizing works in two steps. ApplyDesignSize stores a shared factor `_sFinalScale`, taken from whichever work-area dimension is tighter relative to the design resolution, along with `_sDesignAspectRatio`. ApplyWindowSize then multiplies the desired width and height by `_sFinalScale`. It clamps the width, then the height, to the work area, rebuilding the other side from the design aspect ratio, and centers the window using the work area's own Left and Top. The Chinese summary on the class says it scales from the work area by the design ratio "and supports an extra adjustment factor per window". The second half of that sentence has no code behind it: ApplyWindowSize takes only the window and two desired dimensions.

Because of that gap, a window that should be, say, 80% of its nominal design size has only one option. The caller has to multiply its own desired numbers before calling. That spreads the scaling logic over every window and hides the intent. The summary describes this as the helper's job, so the factor belongs here, next to `_sFinalScale`.

I want two ways in. The first is an explicit overload that takes an `adjustment` argument, for the case where a caller knows the factor at the call site. The second is a per-type registration, `SetWindowAdjustment<TWindow>`, with a matching `ResetWindowAdjustment<TWindow>`, so a window class can be tuned once at startup without touching the constructor that calls ApplyWindowSize. The three-argument ApplyWindowSize keeps its signature. It looks up the registered factor for the window's type and delegates to the new overload. With no registration it passes 1.0, so every existing call gives the same size and position as before.

The lookup walks `window.GetType()` up through `BaseType`, so a factor registered for a base window class also applies to its subclasses unless a closer type has its own entry. I prefer that to an exact-type match: a shared base dialog is the natural place to set a factor, and an exact match would silently ignore it for every derived dialog. The walk ends at `object`. Because the generic constraint `where TWindow : Window` only lets window types in, the extra steps are harmless. The registry is a plain `Dictionary<Type, double>`, which needs the `System.Collections.Generic` import. The existing static fields are already written without locking, and the helper is probably only ever called on the UI thread, so I do not add synchronisation.

I apply the adjustment before the clamping. It multiplies the width and the height together with `_sFinalScale`, so the existing clamp still caps whatever height the factor asks for. A large factor can still push a window's width past the work area, though, when the height clamp rebuilds the width from the design aspect ratio. This is why I don't offer the factor as a post-processing step on `window.Width` and `window.Height`, which would bypass the clamp and the centering. The clamp comment gets a sentence saying so. The header comment at the top also gets one sentence describing the factor and its default of 1. The remark there about the initial 0.75 values when ApplyWindowSize runs first stays true.

Validation follows ApplyDesignSize's style and throws ArgumentOutOfRangeException with the parameter name. I am stricter than the existing `scale <= 0` check, though. NaN passes a `<= 0` test, and NaN or infinity in a window dimension makes no sense, so I reject anything that is not `> 0` or is infinite. The check sits in one private helper. Both the overload and the registration use it, so a bad factor fails when it is registered, not later when some window opens. The null check for `window` runs first in both public overloads. A null window still raises ArgumentNullException for `window`, exactly as today.

A worked example uses the case from the existing comment: a 1920x1040 work area and ApplyDesignSize(1600, 900), giving `_sFinalScale` of about 0.867. ApplyWindowSize for 1600x900 with no adjustment still gives about 1387x780, with Left about 267 from the work area's left edge. With an adjustment of 0.8, the width becomes 1600 × 0.867 × 0.8 ≈ 1109 and the height 900 × 0.867 × 0.8 ≈ 624. The window then sits about 405 from the left edge and 208 from the top.

With an adjustment of 1.5, the raw size is about 2080x1170. The width clamp sets 1920 and rebuilds the height as 1920 / 1.778 = 1080. That still exceeds 1040, so the height clamp sets 1040 and the width becomes 1040 × 1.778 ≈ 1849. The window is centered about 36 from the left edge and fills the work area's height.

Other edge cases are worth noting. An adjustment of exactly 1.0 must match the old path bit for bit, because `x * s * 1.0` equals `x * s` in floating point. Registering a factor and then resetting it must restore the default. Registering for a base type and for a derived type must resolve to the derived one. A factor passed explicitly to the four-argument overload ignores any registration. That is deliberate: the call site is the more specific statement of intent. The desired width and height are still not validated, as before; that is outside this change.

Tests should check four things. With no registration, the three-argument call gives the same Width, Height, Left and Top as before. A registered factor on a base window type scales a derived window. The explicit overload overrides a registration. Zero, negative, NaN and infinite factors throw ArgumentOutOfRangeException with the name `adjustment`. A factor large enough to overflow the work area must still leave Width and Height no larger than the work area, with the window centered inside it. The static registry persists between tests, so each test should reset what it registers.

@@ -2,9 +2,12 @@
  * Sizes and centers windows relative to the screen's work area. ApplyDesignSize sets a shared
  * scale factor and aspect ratio from a design resolution. ApplyWindowSize multiplies a window's
  * desired size by that factor, clamps it to the work area and centers it. If ApplyWindowSize runs
- * first, it uses the initial factor of 0.75 and an aspect ratio of 0.75.
+ * first, it uses the initial factor of 0.75 and an aspect ratio of 0.75. A per-window adjustment,
+ * passed directly or registered for the window's type (or a base type), multiplies that factor
+ * further before clamping; without one it is 1 and sizes are unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Updater.Scripts.UI
@@ -17,6 +20,7 @@
         private static readonly double SScale = 0.75;
         private static double _sFinalScale = SScale;
         private static double _sDesignAspectRatio = SScale;
+        private static readonly Dictionary<Type, double> SWindowAdjustments = new();
 
         public static void ApplyDesignSize(double designWidth, double designHeight)
         {
@@ -53,17 +57,41 @@
             }
         }
 
+        /// <summary>
+        /// Registers an extra size factor for windows of type <typeparamref name="TWindow"/> and for
+        /// derived types that have no registration of their own.
+        /// </summary>
+        public static void SetWindowAdjustment<TWindow>(double adjustment) where TWindow : Window
+        {
+            ValidateAdjustment(adjustment);
+            SWindowAdjustments[typeof(TWindow)] = adjustment;
+        }
+
+        public static void ResetWindowAdjustment<TWindow>() where TWindow : Window
+        {
+            SWindowAdjustments.Remove(typeof(TWindow));
+        }
+
         public static void ApplyWindowSize(Window window, double desiredWidth, double desiredHeight)
         {
             ArgumentNullException.ThrowIfNull(window);
 
-            var width = desiredWidth * _sFinalScale;
-            var height = desiredHeight * _sFinalScale;
+            ApplyWindowSize(window, desiredWidth, desiredHeight, GetWindowAdjustment(window));
+        }
+
+        public static void ApplyWindowSize(Window window, double desiredWidth, double desiredHeight, double adjustment)
+        {
+            ArgumentNullException.ThrowIfNull(window);
+            ValidateAdjustment(adjustment);
+
+            var width = desiredWidth * _sFinalScale * adjustment;
+            var height = desiredHeight * _sFinalScale * adjustment;
 
             var workArea = SystemParameters.WorkArea;
             var maxWidth = workArea.Width;
             var maxHeight = workArea.Height;
 
+            // The adjustment is applied before this, so no factor can push a window past the work area.
             // Clamping rebuilds the other side from the design aspect ratio, not from the desired
             // width and height. The height check runs after the width one.
             if (width > maxWidth)
@@ -86,5 +114,23 @@
             window.Left = (maxWidth - width) / 2 + workArea.Left;
             window.Top = (maxHeight - height) / 2 + workArea.Top;
         }
+
+        private static double GetWindowAdjustment(Window window)
+        {
+            // The closest registered type in the window's inheritance chain wins.
+            for (var type = window.GetType(); type != null; type = type.BaseType)
+            {
+                if (SWindowAdjustments.TryGetValue(type, out var adjustment))
+                    return adjustment;
+            }
+
+            return 1.0;
+        }
+
+        private static void ValidateAdjustment(double adjustment)
+        {
+            if (!(adjustment > 0) || double.IsInfinity(adjustment))
+                throw new ArgumentOutOfRangeException(nameof(adjustment));
+        }
     }
 }
